When an assortment lists the same product on two lines and the line read later has no section, the product loses the section the earlier line gave it. Keep the known section, so the product is still placed under it whatever order the lines are read in.

Every line that names a product goes into Lines, and then its parent_section__v is written to _productSectionLookup under the product id. The write is unconditional, so for a repeated product the last line read always wins. That is defensible when both lines name a section, but not when the later one leaves parent_section__v empty: a blank says nothing about placement, yet it erases a real section id. The assortment view model checks ContainsKey and then reads the section id from this map, so it still finds the product but gets a blank section, and probably cannot group it.

I want the write to happen when the line has a section, or when the product has no entry yet. Skipping every line without a section would be shorter, but then a product that never has a section would drop out of the map and ContainsKey would turn false for it, which callers would notice. Letting the first line win would also protect the section, but it would change which section is used when two lines name different ones. Neither is needed here.

Take product P1 on a line with section S1, followed by a P1 line whose section is null. Today the map ends with P1 mapped to null; with the condition it stays at S1. In the reverse order, null is stored first and S1 then replaces it, so both orders give S1. With S1 followed by S2 the result is S2, as it is now. Lines still receives both entries in every case, because the add comes before the condition.

The summary on the map says that the later line overwrites the earlier entry, which would no longer always hold, so it has to state the exception. A test should pin down both orders of the blank and filled pair, the S1 then S2 case, and a single line without a section, whose product must remain a key with a blank value.

@@ -38,7 +38,9 @@
         private List<string> _campaigns = new List<string>();
         /// <summary>
         /// Maps a product id to the parent section id of the line that lists it; if two product
-        /// lines name the same product, the one read later overwrites the earlier entry.
+        /// lines name the same product, the one read later overwrites the earlier entry, unless
+        /// the later line has no parent section, in which case the earlier entry is kept. A
+        /// product listed only on lines without a section is still a key, with a blank value.
         /// </summary>
         private Dictionary<string, string> _productSectionLookup = new Dictionary<string, string>();
 
@@ -162,7 +164,15 @@
                 if (!string.IsNullOrEmpty(line.product__v))
                 {
                     this.Lines.Add(line);
-                    _productSectionLookup[line.product__v] = line.parent_section__v;
+
+                    // A repeated product whose line has no section must not wipe out the section
+                    // found on an earlier line; the first line of a product is always recorded so
+                    // that the product is present in the lookup even without a section.
+                    if (!string.IsNullOrEmpty(line.parent_section__v)
+                        || !_productSectionLookup.ContainsKey(line.product__v))
+                    {
+                        _productSectionLookup[line.product__v] = line.parent_section__v;
+                    }
                 }
             }
         }
